LineDraw's stroke code repeats itself. Converting the pointer to a world point on the drawing plane is written twice, in slightly different ways. The guarded analytics call appears three times. Creating the pointer dot and the point markers is spelled out inline. The vertex counter is kept by hand next to the point list it mirrors.

The file should be tidied so that each of these steps is stated once and stroke handling reads as a short sequence. Behaviour must stay exactly as it is: the logged event names and payloads, the marker tags and parenting, the dot colours, and the vertices written.

DrawLine and MouseDragged together do four jobs on every stroke. They turn the pointer into a world point. They create helper objects, meaning the pointer dot on press and a small marker sphere per accepted sample. They report to WELVEVELData. They extend the LineRenderer. Each job is written out where it is used, and that is where the awkwardness comes from.

The pointer conversion is the clearest duplicate. On press, DrawLine builds Input.mousePosition plus a (0, 0, 10) vector and passes it to ScreenToWorldPoint. MouseDragged builds the same sum and then forces pos.z to 10 anyway before converting. Unity documents the z of Input.mousePosition as always 0, so both paths produce a screen point with z equal to 10. The code hides that fact behind two spellings, and a reader has to work out that the dot and the stroke really lie on the same plane. I want one private method that copies the mouse position, sets z to 10 and converts with thisCamera. The old "little trick" comment and the "z is forced to 10" comment move onto that method.

Take a pointer at screen (300, 200). The press path today computes (300, 200, 10). The drag path computes (300, 200, 0) + (0, 0, 10) = (300, 200, 10) and then assigns z = 10 again. The new method produces (300, 200, 10) for both, so ScreenToWorldPoint receives the same input as before.

The analytics call is written three times with the same shape: a null check on WELVEVELData.instance, then Log with Game.instance.userID, an event name and a payload. Only the name and payload vary ("AS_LineStart", "AS_LineEnd" and "AS_LineDraw"). A small LogEvent method taking those two strings removes the repetition. The //EXAMINE markers stay at the call sites so they remain easy to find.

In the drag path the payload goes through three throwaway locals, px, py and pz. I join worldPos.x, worldPos.y and worldPos.z with "~" directly instead. Both forms use the same float-to-string conversion. A sample at world (1.5, 2, 10) logs "1.5~2~10" today and still logs "1.5~2~10". The server side probably parses that format, which is why it must not change by a character.

Stroke setup on press moves into a StartLine method. I also simplify two redundant steps there. The code calls AddComponent<LineRenderer>() and then fetches the same component with GetComponent<LineRenderer>(). AddComponent already returns the component, so I assign lineRenderer from it. The material is set through GetComponent<Renderer>(), but LineRenderer is a Renderer, so setting lineRenderer.material reaches the same component. The order of effects stays the same: parent, component, added to lines, tag, material, fresh linePoints. The "tagged line so Reset can find it" comment goes onto the method.

The pointer dot becomes CreateMouseDot(worldPos). The over-indented block and its if/else on mouseDotColor shrink to one conditional expression: red when mouseDotColor is greater than 0, blue otherwise. The AssessmentLevel code assigns mouseDotColor before drawing, and that contract stays the same. Destroy(mouseDot) still runs first, so a dot left over from a previous stroke is cleared as before. The marker sphere becomes CreateMarker(worldPos). It keeps the same tag, the odd one-tab parent line moves back to normal indentation, and the scale of 0.15, SetActive(showSpheres) and white colour are unchanged. The comment explaining why markers are tagged line and parented under this transform moves with it, because Reset and ShowDots depend on those two facts.

The most substantial simplification is in UpdateLine. It keeps lineCount, a field that is reset to 0 on press and incremented after each SetPosition. The comment on UpdateLine admits that lineCount always trails linePoints.Count by one. I check that invariant across every path. On press both the list and the counter are reset together. Each accepted drag sample adds exactly one point and then calls UpdateLine, which increments once. Before any press the counter starts at 0 and linePoints starts empty. When the button is already held as drawing becomes enabled, both still grow together.

Reset during a stroke destroys the renderer, and the lineRenderer == null check then returns before either the list or the counter changes. So lineCount is always linePoints.Count - 1 at the moment UpdateLine writes. The counter can go, and UpdateLine can take the last index from the list. Take a stroke whose third sample has just been accepted. Today lineCount is 2 and vertex 2 is set to linePoints[2]. With the change, Count - 1 is 2 and the same vertex gets the same point. With one less field that must be kept in step, a future edit cannot make them drift apart.

The linePoints == null check in MouseDragged is also dead code. The field is initialised at declaration and is only ever reassigned to a new list, so it can never be null there. I drop that check, but I keep the lineRenderer == null early return, because Reset really does make that condition true.

I am deliberately leaving some things alone. The lastPos threshold logic still does not reset per stroke. That is current behaviour, and changing it would be a functional change, not a refactor. Reset still shadows the lines field with its local array and still finds objects by tag. GetPoint is untouched, since the manager calls it with 1 and 2 for its Linecast. The public fields set by the lesson setup keep their names and defaults: line, lineMat, startWidth, endWidth, spherePrefab and thisCamera. totalPoints is still incremented where it was.

I also considered merging the dot and marker creation into one generic sphere factory. They differ in how the object is made (CreatePrimitive versus Instantiate of a prefab), in tagging, parenting, scale and visibility, so a shared helper would need several parameters and would read worse than two small named methods.

A test should pin down the following. After N accepted samples in one stroke the renderer has N vertices and vertex N-1 equals the last point, including after a second press starts a new stroke at index 0. The three log calls emit the same names and payload strings, and only when WELVEVELData.instance exists. The pointer dot is red for a positive mouseDotColor and blue for 0, and the dot is replaced on each press. Pressing F mid-stroke makes later drag samples add nothing until the next press. Markers are still children tagged line, so ShowDots toggles them and Reset destroys them.

@@ -27,10 +27,6 @@
 	public GameObject spherePrefab;
 	public bool showSpheres = false;
 	public Camera thisCamera;
-	/// <summary>
-	/// Index of the next vertex UpdateLine writes; reset to 0 for each new stroke.
-	/// </summary>
-	int lineCount = 0;
 	bool drawEnabled = false;
 	public bool clickable = false;
 	private int totalPoints = 0;
@@ -56,37 +52,10 @@
 
 	void DrawLine()  {
 		if (Input.GetMouseButtonDown(0)) {
-			// Each stroke gets its own object, tagged line so Reset can find it.
-			line = new GameObject();
-
-			line.transform.parent = transform;
-			line.AddComponent<LineRenderer>();
-			lines.Add(line);
-			line.tag = "line";
-			lineRenderer = line.GetComponent<LineRenderer>();
-			line.GetComponent<Renderer>().material = lineMat;
-			lineCount = 0;
-			linePoints = new List<Vector3>();
-			
-			//creates a dot for the "mouse"
-			Vector3 pos = Input.mousePosition + (new Vector3 (0, 0, 10));
-			Vector3 worldPos = thisCamera.ScreenToWorldPoint (pos);
-				// Any dot left from an earlier stroke is removed before a new one is made.
-				Destroy (mouseDot);
-				mouseDot = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-				mouseDot.transform.position = worldPos;
-				mouseDot.transform.localScale *=0.7f;
-				
-				if (mouseDotColor > 0) {
-					mouseDot.GetComponent<Renderer>().material.color = Color.red;
-				}
-				else {
-					mouseDot.GetComponent<Renderer>().material.color = Color.blue;
-				}
+			StartLine();
+			CreateMouseDot(PointerWorldPosition());
 			//EXAMINE
-			if (WELVEVELData.instance != null) {
-				WELVEVELData.instance.Log(Game.instance.userID, "AS_LineStart", string.Empty);
-			}
+			LogEvent("AS_LineStart", string.Empty);
 		}
 
 		if (Input.GetMouseButton(0)) {
@@ -98,9 +67,7 @@
 			Destroy (mouseDot);
 			
 			//EXAMINE
-			if (WELVEVELData.instance != null) {
-				WELVEVELData.instance.Log(Game.instance.userID, "AS_LineEnd", string.Empty);
-			}
+			LogEvent("AS_LineEnd", string.Empty);
 		}
 		// F clears and B toggles markers only while drawing is enabled and clickable, since this
 		// runs from Update's guarded call.
@@ -109,6 +76,52 @@
 		}
 		if (Input.GetKeyDown("b")) {
 			ShowDots(!showSpheres);
+		}
+	}
+	
+	// Each stroke gets its own object, tagged line so Reset can find it.
+	void StartLine() {
+		line = new GameObject();
+		line.transform.parent = transform;
+		lineRenderer = line.AddComponent<LineRenderer>();
+		lines.Add(line);
+		line.tag = "line";
+		lineRenderer.material = lineMat;
+		linePoints = new List<Vector3>();
+	}
+	
+	//creates a dot for the "mouse"; any dot left from an earlier stroke is removed first
+	void CreateMouseDot(Vector3 worldPos) {
+		Destroy (mouseDot);
+		mouseDot = GameObject.CreatePrimitive(PrimitiveType.Sphere);
+		mouseDot.transform.position = worldPos;
+		mouseDot.transform.localScale *=0.7f;
+		mouseDot.GetComponent<Renderer>().material.color = (mouseDotColor > 0) ? Color.red : Color.blue;
+	}
+	
+	// Markers are tagged line and parented here, so Reset destroys them and ShowDots finds
+	// them as children without a LineRenderer.
+	void CreateMarker(Vector3 worldPos) {
+		GameObject sphere = (GameObject)Instantiate(spherePrefab, worldPos, Quaternion.identity);
+		sphere.tag = "line";
+		sphere.transform.parent = transform;
+		sphere.transform.localScale *=0.15f;
+		sphere.SetActive(showSpheres);
+		sphere.GetComponent<Renderer>().material.color = Color.white;
+	}
+	
+	//little trick to draw the mouse dot and the line at a certain depth: z is forced to 10 so
+	//every point lies on the plane ten units from the camera
+	Vector3 PointerWorldPosition() {
+		Vector3 pos = Input.mousePosition;
+		pos.z = 10f;
+		return thisCamera.ScreenToWorldPoint(pos);
+	}
+	
+	//EXAMINE
+	void LogEvent(string eventName, string data) {
+		if (WELVEVELData.instance != null) {
+			WELVEVELData.instance.Log(Game.instance.userID, eventName, data);
 		}
 	}
 	
@@ -135,12 +148,8 @@
 		// A clear (F) while the button is held destroyed the line; the drag waits for a new press.
 		if (lineRenderer == null) return;
 
-		//little trick to move the mouse dot behind the pointer and also draw it at a certain depth
-		Vector3 pos = Input.mousePosition + (new Vector3 (0, 0, 10));
-		// z is forced to 10 so every sample lies on the plane ten units from the camera, where the
-		// dot was created.
-		pos.z = 10f;
-		Vector3 worldPos = thisCamera.ScreenToWorldPoint(pos);
+		// Every sample lies on the same plane as the dot created on press.
+		Vector3 worldPos = PointerWorldPosition();
 		float distance = Vector3.Distance(lastPos, worldPos);
 		// Samples within threshold of the last accepted point are dropped, so holding still adds
 		// no points.
@@ -154,30 +163,12 @@
 		}
 		
 		lastPos = worldPos;
-		
-		if (linePoints == null) {
-			linePoints = new List<Vector3>();
-		}
 		linePoints.Add(worldPos);
 		
 		//EXAMINE
-		float px = worldPos.x;
-		float py = worldPos.y;
-		float pz = worldPos.z;
-		if (WELVEVELData.instance != null) {
-			WELVEVELData.instance.Log(Game.instance.userID, "AS_LineDraw", px+"~"+py+"~"+pz);
-		}
+		LogEvent("AS_LineDraw", worldPos.x+"~"+worldPos.y+"~"+worldPos.z);
 		
-		
-		// Markers are tagged line and parented here, so Reset destroys them and ShowDots finds
-		// them as children without a LineRenderer.
-		GameObject sphere = (GameObject)Instantiate(spherePrefab, worldPos, Quaternion.identity);
-		sphere.tag = "line";
-		
-	sphere.transform.parent = transform;
-		sphere.transform.localScale *=0.15f;
-		sphere.SetActive(showSpheres);
-		sphere.GetComponent<Renderer>().material.color = Color.white;
+		CreateMarker(worldPos);
 		totalPoints ++;
 		UpdateLine();
 	}
@@ -195,11 +186,11 @@
 	
 	//renders the line
 	void UpdateLine() {
-		// lineCount trails the point count by one before each call, so each call writes the point
-		// just added. For example, after the third point, vertex 2 is set.
+		// Each call writes the point just added, the last one in linePoints. For example, after
+		// the third point, vertex 2 is set.
+		int last = linePoints.Count - 1;
 		lineRenderer.SetWidth(startWidth, endWidth);
         lineRenderer.SetVertexCount(linePoints.Count);
-        lineRenderer.SetPosition(lineCount, linePoints[lineCount]);
-        lineCount ++;
+        lineRenderer.SetPosition(last, linePoints[last]);
 	}
 }
